Selectors that do not simply name a property of the row can still produce a column name today. `x => x.Price.Value` on a nullable property yields `Value`, `x => !x.Active` yields `Active`, and a captured variable's member passes as a column, while a property behind two casts is refused. A wrong name may only surface once the SQL runs. A nullable's value should give the property's own name, and any number of casts should be fine. Negations, `HasValue`, captured or static members and members of call results should fail with the existing `InvalidCastException`. Member paths starting at the parameter keep their last name.

`GetMemberExpression` looks at the outermost node of the selector and at most one node below it. If the body is a `MemberExpression` it is returned as is; if the body is any `UnaryExpression` whose operand is a `MemberExpression`, that operand is returned. Nothing else about the expression is examined, so the method answers "is there a member access near the top?" when the question is "which property of the parameter does this selector name?".

The nullable case is the one I expect to matter most. For `x => x.Price.Value`, with `Price` a `decimal?`, the outermost member access is `Value`, declared on the nullable type, so the present lines return that node and the name becomes `Value`. With the new lines, the loop sees that the member is read off a nullable expression, sees that it is `Value`, and steps to the expression beneath, which is `x.Price`. The name becomes `Price`, which is what the author of the selector plainly means.

Unary handling is both too loose and too tight. `x => !x.Active` has a `Not` node as its body, and since every unary is accepted, the negation is silently dropped and `Active` comes back. On the other side, `x => (object)(long)x.Id` is a conversion around a conversion; the operand of the outer one is not a member access, so the result is null and the caller gets the `InvalidCastException`. I want the distinction to be the kind of node and not the depth: `Convert`, `ConvertChecked` and `TypeAs` leave the selected property the same and can be peeled off repeatedly, while `Not`, `Negate` and `ArrayLength` compute something new and have to stop the search. After that, the first example is refused and the second gives `Id`.

The third gap is where the member belongs. `x => filter.Name`, with `filter` a captured local, has a member access as its body and gives `Name`, although `x` is never used. The error text already says the value can only be inherited from the parameter's property, so the rule is stated but not enforced. Following the chain of member accesses down to its root and comparing that root with `expression.Parameters[0]` enforces it. A static member has no instance expression, so its root is null and it fails the same comparison. A member read off a method call or list indexer stops at the call node and fails as well.

I considered going further and demanding that the member sit directly on the parameter. That would also catch `x => x.CreatedAt.Year`, but it would refuse `x => x.Address.City`, which gives `City` today, and nothing here tells me whether some entity maps a nested property that way. Leaving such paths alone is the compatible choice. `HasValue` is different: it can only be a test on a nullable, never a mapped property, so I refuse it when it is the member selected.

Conversions can also sit inside the chain. In a generic method constrained to an interface, `x => x.Id` may compile to a conversion of `x` followed by the member access. The walk to the root therefore has to strip conversions at every step, not just at the top; otherwise a legitimate selector that works now would begin to fail. That is why the stripping deserves a helper of its own, used for the body, under `Value` and along the path.

The alternative was to put these checks into `GetNameFromExpression` and leave the lookup as it is. I prefer the lookup, because its nullable result already means "no usable member", and the name method already turns null into the exception with its existing message. The signatures stay put, so the calls in `DbQueryTable` and `ArithmeticOperations`, which pass a column selector and a target selector, compile unchanged and get the same names for plain properties.

The comment above the null check describes failure as a body that is neither a member access nor a unary wrapping one, which becomes false, so it has to describe the new rule. The summaries and the exception documentation should say the same, since a caller who passes a negation or a captured member now meets an exception where a name came back before.

Tests should pin down `Price` for `x.Price.Value`, `Id` for the double cast, and `City` for the nested path, along with a plain property and a single boxing conversion. They should expect `InvalidCastException` for `!x.Active`, `x.Price.HasValue`, a captured object's member, a static member and `x.Lines.First().Id`. A selector inside an interface-constrained generic method is worth its own case, because it guards the stripping along the path.

@@ -10,13 +10,14 @@
     internal static class ExtensionHelper
     {
         /// <summary>
-        /// Gets attribute  or property name  from expression
+        /// Gets attribute  or property name  from expression.
+        /// Conversions are ignored and the Value of a nullable property gives the name of that property
         /// </summary>
         /// <typeparam name="TIn">The expression is inherited from</typeparam>
         /// <typeparam name="TOut">The expression return type</typeparam>
         /// <param name="expression">The Expression</param>
         /// <exception cref="DatabaseException">returns when an error occurred</exception>
-        /// <exception cref="System.InvalidCastException">Returns when the value is not inherited from T</exception>
+        /// <exception cref="System.InvalidCastException">Returns when the value is computed or is not inherited from TIn</exception>
         /// <returns></returns>
         public static string GetNameFromExpression<TIn, TOut>(this Expression<Func<TIn, TOut>> expression)
         {
@@ -31,8 +32,8 @@
                 //Check if type can be casted or converted to MemberExpression
                 var member = GetMemberExpression(expression);
 
-                // Fails for bodies that are neither a member access nor a unary wrapping one, such
-                // as method calls or arithmetic.
+                // Fails for bodies that do not name a member reached from the parameter, such as
+                // method calls, arithmetic, negations, HasValue and captured or static members.
                 if (member == null)
                     throw new InvalidCastException($"invalid expression can not be cast, the value can only be inherited from {expression.Parameters[0].ToString()} property");
 
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// returns member Expression
+        /// returns the member Expression selected from the parameter, or null when there is none
         /// </summary>
         /// <typeparam name="TIn">The expression is inherited from</typeparam>
         /// <typeparam name="TOut">The expression return type</typeparam>
@@ -52,23 +53,39 @@
         /// <returns></returns>
         public static MemberExpression? GetMemberExpression<TIn, TOut>(Expression<Func<TIn, TOut>> expression)
         {
-            MemberExpression? result = null;
-            if (expression.Body is MemberExpression)
+            var result = StripConversions(expression.Body) as MemberExpression;
+
+            //Value of a nullable property stands for the property, HasValue is only a test on it
+            while (result?.Expression != null && Nullable.GetUnderlyingType(result.Expression.Type) != null)
             {
-                result = (MemberExpression)expression.Body;
-                return result;
+                result = result.Member.Name == nameof(Nullable<int>.Value)
+                    ? StripConversions(result.Expression) as MemberExpression
+                    : null;
             }
-            else if (expression.Body is UnaryExpression)
+
+            //The path must lead back to the parameter, not to a captured variable or a static member
+            Expression? root = result;
+            while (root is MemberExpression member)
+                root = StripConversions(member.Expression);
+
+            return root == expression.Parameters[0] ? result : null;
+        }
+
+        /// <summary>
+        /// Removes every conversion wrapped around an expression, other operators are left in place
+        /// </summary>
+        /// <param name="expression">The expression to unwrap</param>
+        /// <returns></returns>
+        private static Expression? StripConversions(Expression? expression)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
             {
-                UnaryExpression unaryExpression = (UnaryExpression)expression.Body;
-
-                if (unaryExpression.Operand is MemberExpression)
-                {
-                    result = (MemberExpression)unaryExpression.Operand;
-                    return result;
-                }
+                expression = unary.Operand;
             }
-            return result;
+            return expression;
         }
 
     }
